Signal types can only be converted between the core and the API one value at a time. Converting a whole set this way turns every signal the other side does not know into that enum's default, so a list of available signals can contain meaningless entries. We want to convert a set of signal types in either direction, keeping only those with a real counterpart. Single-value conversion must stay as it is.

The signal type conversions each take a single value and look it up in _SignalTypes, by key towards the API and by value towards the core. A value with no entry becomes the target enum's default instead of throwing. That is tolerable for one value, because the caller has to get something back. It is poor for a set. If a caller maps a list of core signals element by element, each signal missing from the table turns into a default entry, and nothing in the result says whether that entry was a signal at all.

Take a core list of Tone, Speech, Narrowband. The table has entries for Tone and Narrowband but none for Speech, so element-by-element conversion gives Tone, Undefined, NarrowBand. With the new sequence overload the same list gives Tone, NarrowBand. In the other direction, an API list of Undefined, Tone currently yields the core default followed by Tone, because no table value equals Undefined. The new overload yields only Tone. That direction matters as much, since the core default may not be a neutral value; I would have to check the core enum to know.

I considered letting callers filter out Undefined after converting, but that pushes knowledge of the gaps onto every caller, and it works badly towards the core, where a default cannot be told apart from a genuinely mapped value if that value happens to be the default. The table is the only reliable authority on what has a counterpart, so the check belongs next to it and must run before the conversion. I put the filtering in two generic helpers, ToApiMany and ToStudioMany, which test ContainsKey and ContainsValue and then call the existing single-value lookups. A value that passes the check is therefore converted exactly as it would be on its own. Only signal types get public overloads, because that is the need here; the other tables can use the helpers if a similar need appears.

The results keep the order of the input and any repeated values, and a set with no counterparts gives an empty list. The result can be shorter than the input, so callers must not pair the two by index, and I say so in the comment. The helpers return a finished List rather than a lazy sequence, so later changes to the source do not leak into it. The single-value methods keep their signatures and fallback. The streaming service calls ToApi with an earside, and a sequence overload does not compete for that argument. The opening comment says that a value with no entry converts to the default, which would no longer hold for sequences, so it needs a qualification.

Tests should pin both examples above, an empty input, an input made up only of unmapped signals, and a repeated Tone that stays repeated. One more should confirm that converting Speech on its own still gives Undefined, so that the filtering never spreads to the single-value path.

@@ -1,7 +1,8 @@
 /*
  * Converts between core enums and the public API enums. Each pair of enums has a static table
  * keyed by the core value. ToApi finds an entry by key and ToStudio finds one by value, both with
- * a linear scan. A value with no entry converts to the target enum's default instead of throwing.
+ * a linear scan. A single value with no entry converts to the target enum's default instead of
+ * throwing; when a sequence is converted, values with no entry are left out of the result.
  * Flag sets are converted bit by bit through their table, and Earside is converted by a plain
  * numeric cast.
  */
@@ -34,6 +35,17 @@
         /// Searches by value; if two keys shared a value, the first in enumeration order would win.
         /// </summary>
         public static To ToStudio<Ti, To>(Ti t, Dictionary<To, Ti> dic) => dic.FirstOrDefault(x => x.Value.Equals(t)).Key;
+
+        /// <summary>
+        /// Converts each value that is a key of the table and leaves out the rest, so no default
+        /// stands in for a missing entry. Order and repeated values are kept; the result can be
+        /// shorter than the input, so the two must not be matched by index.
+        /// </summary>
+        public static List<To> ToApiMany<Ti, To>(IEnumerable<Ti> values, Dictionary<Ti, To> dic) => values.Where(v => dic.ContainsKey(v)).Select(v => ToApi(v, dic)).ToList();
+        /// <summary>
+        /// The reverse of ToApiMany: keeps only what appears as a value in the table.
+        /// </summary>
+        public static List<To> ToStudioMany<Ti, To>(IEnumerable<Ti> values, Dictionary<To, Ti> dic) => values.Where(v => dic.ContainsValue(v)).Select(v => ToStudio(v, dic)).ToList();
 
         static readonly Dictionary<Common.Interfaces.Enums.TransducerType, TransducerType> _TransducerTypes = new Dictionary<Common.Interfaces.Enums.TransducerType, TransducerType>() { { Common.Interfaces.Enums.TransducerType.AC, TransducerType.AC }, { Common.Interfaces.Enums.TransducerType.BC, TransducerType.BC }, { Common.Interfaces.Enums.TransducerType.FF, TransducerType.FF } };
         public static TransducerType ToApi(this Common.Interfaces.Enums.TransducerType t) => ToApi(t, _TransducerTypes);
@@ -81,6 +93,17 @@
         public static Common.Interfaces.Enums.SignalType ToStudio(this SignalType t) => ToStudio(t, _SignalTypes);
 
         /// <summary>
+        /// Converts a set of core signals, leaving out those the API cannot express. For example,
+        /// Tone, Speech, Narrowband gives Tone, NarrowBand, with no Undefined in place of Speech.
+        /// </summary>
+        public static List<SignalType> ToApi(this IEnumerable<Common.Interfaces.Enums.SignalType> signals) => ToApiMany(signals, _SignalTypes);
+        /// <summary>
+        /// Converts a set of API signals; Undefined and any other value with no core counterpart
+        /// is left out.
+        /// </summary>
+        public static List<Common.Interfaces.Enums.SignalType> ToStudio(this IEnumerable<SignalType> signals) => ToStudioMany(signals, _SignalTypes);
+
+        /// <summary>
         /// No table is used: both directions rely on the two enums sharing numeric values, and any
         /// value, named or not, passes through unchanged.
         /// </summary>
